Reading a RefreshRequest from bad JSON fails in several different ways. An array is scanned to its end and then reported as a missing property. A missing or null refreshToken raises ArgumentException or ArgumentNullException, which JSON error handling does not catch. A non-string value surfaces as whatever the reader throws, and an object cut off before its closing brace can still yield a request. All of these should fail with JsonException, and apart from the array case the message should say what is wrong. Valid objects, unknown members and repeated keys must read as they do today, and writing must not change.

The job of Read is to turn one JSON object into a RefreshRequest, and anything else in the input is a defect in the data. The present code agrees for some inputs only: a string or a number at the start gives a JsonException. Beyond that first check, the failure type depends on which line happens to notice the problem, so a caller cannot treat bad JSON as one condition.

The first gap is the opening guard. It lets StartArray through next to StartObject, and the loop has a matching branch that breaks on EndArray. Nothing useful can come of that path. A member is only recognised when a property name sits exactly one level below the start, and inside an array any property name belongs to an element object, so it is at least two levels down. An array therefore can never supply a refreshToken.

Take the input [] as an example. Under the present lines the guard passes, the next token is EndArray at depth 0, the loop breaks, and the IsSet check throws an ArgumentException with the text "Property is required for class RefreshRequest." That blames a missing member when the real fault is that the payload is not an object at all. Under the new lines the guard sees StartArray, which is not StartObject, and throws JsonException straight away.

The second gap is the pair of checks after the loop. They throw ArgumentException and ArgumentNullException with nameof(refreshToken), which is a local variable and not an argument of Read. Those types describe a programmer passing something wrong, whereas here the content of the JSON is wrong. JsonSerializer lets them pass through as they are, so code that wraps deserialization in a catch for JsonException misses them. The converter is registered in the Converters list of the client's JSON options, so this is the path a read normally takes.

With {"other":1} the present code skips the unknown member, reaches the closing brace and throws ArgumentException. With the new lines the scan is the same but the result is a JsonException reading "Property 'refreshToken' is required for class RefreshRequest." The serializer also fills in the path and line details on a JsonException that lacks them, which it cannot do for an ArgumentException. I put the member name into the text because the parameter name that used to carry it is gone.

The third gap is the value itself. GetString accepts a string or a null and throws InvalidOperationException for a number, a boolean or an opening bracket. The serializer probably converts that into a JsonException, but a direct call to Read gets the raw exception. Checking the token kind first makes both routes agree and lets the message say that the property must be a string. I prefer that to catching InvalidOperationException, since a catch would hide the reason and depend on how the reader reports it.

The fourth gap is quieter. The loop ends either at the closing brace or because the reader returns false, and nothing afterwards distinguishes the two. A reader over a final block throws on truncated input by itself, but one built with isFinalBlock set to false simply returns false. Given {"refreshToken":"abc" in such a reader, the present code collects abc, leaves the loop and returns a request from an object that never closed. I record that the closing brace was seen and refuse the result otherwise.

The same applies to the inner Read that steps from a name to its value. Its return value is ignored today, so if the data stops right after the name, the switch looks at a reader that has not reached a value. Breaking out of the loop when that step fails is enough, because the completeness check after the loop then reports it. That check has to come before the one for a missing member; otherwise a cut-off payload would be described as lacking a property that may only not have arrived yet.

The null check stays after the loop rather than moving into the place where the value is read. A later duplicate key replaces an earlier one, so {"refreshToken":null,"refreshToken":"abc"} yields a request today, and rejecting the null on sight would break it. The value helper therefore passes a JSON null through and leaves the decision to the final check. Nested values keep working too, since the depth comparison still separates this object's closing brace from deeper ones.

An alternative is to leave the converter alone and wrap the exceptions where deserialization is called. Every caller would then have to know about the odd types, and neither the array nor the unfinished object would be diagnosed properly. I also leave WriteProperties as it is: a null token there really is a bad argument from the program, so ArgumentNullException is the right type on that side.

The visible change is the exception type, so any code that catches ArgumentException around a read of this model still has to be checked. I expect little or none, since a refresh request is probably something the client mostly sends. The XML documentation on Read and the summary at the top of the file describe the old behaviour, so both need to follow.

Tests should pin each failure to JsonException: [], {}, {"refreshToken":null}, {"refreshToken":5} and an unfinished object from a non-final reader. The numeric case is worth running both through JsonSerializer and by calling Read directly, as that is where the two routes may differ today. On the accepting side, a plain object, one with a nested unknown member before the token, and the duplicate key with a null first should all still give the expected token.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a RefreshRequest as a JSON object holding a single refreshToken string. Read
  * scans the top-level members of the object it starts on, keeps the refreshToken value and skips
- * everything else. It then rejects the result if that member was absent or null. Write wraps the
- * output of WriteProperties in braces, and WriteProperties refuses a null token.
+ * everything else. Input that is not a complete object, or whose refreshToken member is absent,
+ * null or not a string, fails with a JsonException. Write wraps the output of WriteProperties in
+ * braces, and WriteProperties refuses a null token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +24,49 @@
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="JsonException">
+    /// The JSON is not a complete object, or its refreshToken member is missing, null or not a string.
+    /// </exception>
     public override RefreshRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Remembered so the loop can tell this object's closing token apart from those of nested
         // values, and direct members apart from deeper ones.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // The reader must already be on the opening token. A string, number or null here gives a
-        // JsonException.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // The reader must already be on the opening brace. An array can never hold the member at
+        // the right depth, so it is turned away here like a string, number or null.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         Option<string?> refreshToken = default;
 
+        // Set only by this object's own closing brace, not when the reader merely runs dry.
+        bool isComplete = false;
+
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            {
+                isComplete = true;
                 break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
+            }
 
             // A name one level below the start is a direct member. Names inside nested values are
             // deeper and do not match.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
-                // Steps from the name to its value before the switch reads it.
-                utf8JsonReader.Read();
+                // Steps from the name to its value before the switch reads it. If there is no more
+                // data, the object is unfinished and is rejected after the loop.
+                if (!utf8JsonReader.Read())
+                    break;
 
                 switch (propertyName)
                 {
                     case "refreshToken":
-                        // Only a JSON string or null is accepted here, because GetString throws on
-                        // other token kinds. A later duplicate key replaces an earlier one.
-                        refreshToken = new Option<string?>(utf8JsonReader.GetString());
+                        // A later duplicate key replaces an earlier one, so a null is kept for now
+                        // and only judged once the whole object has been read.
+                        refreshToken = new Option<string?>(ReadRefreshTokenValue(ref utf8JsonReader));
                         break;
                     default:
                         break;
@@ -70,13 +74,19 @@
             }
         }
 
-        // Both {} and {"other":1} throw ArgumentException here. {"refreshToken":null} passes this
-        // check and throws ArgumentNullException below.
+        // A reader over a non-final block returns false at the end of its data instead of throwing.
+        // What was collected by then must not pass for a whole request, and a member that has not
+        // arrived yet must not be reported as missing.
+        if (!isComplete)
+            throw new JsonException("The JSON object is incomplete for class RefreshRequest.");
+
+        // Both {} and {"other":1} fail here. {"refreshToken":null} passes this check and fails
+        // below. The fault lies in the JSON, so neither is an argument exception.
         if (!refreshToken.IsSet)
-            throw new ArgumentException("Property is required for class RefreshRequest.", nameof(refreshToken));
+            throw new JsonException("Property 'refreshToken' is required for class RefreshRequest.");
 
         if (refreshToken.IsSet && refreshToken.Value == null)
-            throw new ArgumentNullException(nameof(refreshToken), "Property is not nullable for class RefreshRequest.");
+            throw new JsonException("Property 'refreshToken' is not nullable for class RefreshRequest.");
 
         return new RefreshRequest(refreshToken.Value!);
     }
@@ -114,4 +124,19 @@
 
         writer.WriteString("refreshToken", refreshRequest.RefreshToken);
     }
+
+    /// <summary>
+    /// Reads the refreshToken value the reader is positioned on.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <returns>The string, or null for a JSON null.</returns>
+    /// <exception cref="JsonException">The value is neither a string nor null.</exception>
+    private static string? ReadRefreshTokenValue(ref Utf8JsonReader utf8JsonReader)
+    {
+        // GetString would throw InvalidOperationException on any other token kind.
+        if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+            throw new JsonException("Property 'refreshToken' must be a string for class RefreshRequest.");
+
+        return utf8JsonReader.GetString();
+    }
 }
